The test fixture closes every message box the program shows, so a test can never choose a button. When the program asks a question such as Yes/No or OK/Cancel, it always gets whatever closing the box yields, and the branch a user reaches by clicking a particular button cannot be tested. Tests need a way to say which button the next box should be answered with.

Today the background loop in `CloseMessageBoxes` looks at the open forms every 50 ms. When it finds a Mono `MessageBoxForm` with a created handle, it records `msgbox_text` the first time it sees that box. Then, on every pass while the box stays open, it calls `box.Close` through `BeginInvoke`. The class summary says each box is "recorded and closed, as a user would". For a plain notice that is true. For a question it is only one of the things a user could do. A closed modal box probably reports Cancel, or whatever Mono gives for a box closed without a button. So the program's code for Yes, No or OK after a confirmation is never reached from a test.

I want tests to queue answers ahead of a click: "answer the next box with Yes", then `Click(...)`. A FIFO queue of `DialogResult` fits how the program asks its questions, one box after another. A test that expects two questions queues two answers. I take the answer from the queue when a box is first seen, at the moment its text goes into `messages`. That keeps the order of answers the same as the order of messages, and the answer is bound to that box from then on. The loop already goes back to a box on every pass, because a box shown over another may miss the first close. So the chosen answer goes into a dictionary keyed by the box and is applied again on each pass, just as `Close` is now. I considered setting the answer only once, but that would lose the retry that the existing comment explains.

To answer, I set `box.DialogResult` on the box's own thread through `BeginInvoke`. Setting a non-None result on a modal form closes it with that result, which is what clicking the button does. This uses only the public `Form` API and needs no more reflection into Mono's message box than reading its text. Boxes with no queued answer keep the present behaviour exactly, so `StartMessages`, `TakeMessages`, `WaitForMessage` and the existing tests see the same texts in the same order. Both the queue and the message list are shared with the test thread, so the queue gets its own lock.

There are edge cases. An answer queued when no box appears stays queued and would answer the next box, possibly in a later test. Tests should queue answers only right before the click that asks the question. If reading the text throws for a new box, the catch swallows it and no answer is taken. The box is already marked handled, so it is then just closed, as it is today.

For example, a test queues Yes and clicks a handler that asks for confirmation. Under the present lines the box is closed and the handler takes its cancel path. Under the new lines the box's result becomes Yes, the handler goes on, and the box text still shows up in `TakeMessages`. A handler that shows only a notice with no queued answer is closed exactly as before. A test should pin down both paths of one confirmation: one run answered Yes and one answered No.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// The program as a user starts it (its Main, on an STA thread), with the module stand-in in the
-    /// same process. Each message box the program shows is recorded and closed, as a user would.
+    /// same process. Each message box the program shows is recorded and closed, as a user would,
+    /// or answered with the button a test asked for beforehand.
     /// </summary>
     public sealed class AppFixture : IDisposable
     {
@@ -26,6 +27,8 @@
         public readonly string[] StartMessages;
 
         private readonly List<string> messages = new List<string>();
+
+        private readonly Queue<DialogResult> answers = new Queue<DialogResult>();
 
         private readonly StringWriter console = new StringWriter();
 
@@ -80,9 +83,19 @@
             return found;
         }
 
+        /// <summary>Answers the next message box the program shows with this button instead of closing it.</summary>
+        public void AnswerNext(DialogResult answer)
+        {
+            lock (answers)
+            {
+                answers.Enqueue(answer);
+            }
+        }
+
         private void CloseMessageBoxes()
         {
             HashSet<Form> handled = new HashSet<Form>();
+            Dictionary<Form, DialogResult> chosen = new Dictionary<Form, DialogResult>();
             while (running)
             {
                 Thread.Sleep(50);
@@ -99,9 +112,25 @@
                                 {
                                     messages.Add((string)text.GetValue(box));
                                 }
+                                lock (answers)
+                                {
+                                    if (answers.Count > 0)
+                                    {
+                                        chosen[box] = answers.Dequeue();
+                                    }
+                                }
                             }
                             // Again each time it is still open: a box shown over another may miss the first.
-                            box.BeginInvoke(new MethodInvoker(box.Close));
+                            DialogResult answer;
+                            if (chosen.TryGetValue(box, out answer))
+                            {
+                                // Setting the result closes the box as a click on that button would.
+                                box.BeginInvoke(new MethodInvoker(() => box.DialogResult = answer));
+                            }
+                            else
+                            {
+                                box.BeginInvoke(new MethodInvoker(box.Close));
+                            }
                         }
                     }
                 }
